A problem with a single log file currently holds up all logging. If one module's file is locked or cannot be written, entries for every other file wait with it, and files opened during the failed attempt are left open. A failure while finishing a file can also lose entries that were already discarded. Separately, whatever is still cached when the application quits may never reach disk, and those are often the lines that matter most. Each file should succeed or fail on its own, unwritten entries should be retried, and quitting should write what remains. File names and entry layout must stay the same.

DumpLogToFile treats everything in m_listLogCache as one unit of work. It walks the distinct entries, picks a path for each, gets a StreamWriter from GetStreamWriter and writes the lines, then clears the list and closes all writers at the end. One catch surrounds the whole method, so a failure at any entry abandons the pass for all files, including those that have nothing wrong with them.

Take two cached entries, A with an empty strLogFile and B with strLogFile "Net", while another program holds today's Net-LOG file. A's lines go into the writer for the default file, then opening the module file throws. The catch reports it and the list keeps both entries. The loop that closes the writers is never reached, so the default file's writer stays open, possibly with A still in its buffer. On the next pass File.AppendText tries to open that same default file again, and on Windows this probably fails too until the forgotten writer is collected. A locked module file has then blocked the main log.

The opposite mistake sits at the end of the method. m_listLogCache.Clear() runs before the writers are closed, and closing is what flushes buffered lines. If the disk fills up at that point, Close throws, the catch reports it, and the entries are already gone from memory. The early return when GetStreamWriter gives null has the same leak as the exception path, since it also skips the closing loop.

The cause is that success is only known for the whole pass, while the things that fail are individual files. So I want the file to be the unit. GroupByFile splits the cached entries by target path, WriteBatch writes one group and closes its file, and DumpLogToFile catches around each group and keeps only the groups that failed. With A and B above, A is written and closed, B's failure is reported, and the list afterwards holds just B for the next dump.

A smaller option is to keep the shared writer dictionary and put the closing loop in a finally block. That cures the leak but not the coupling: B still stops the loop, and A, flushed by the close, is still in the list and gets written a second time on the retry. Tracking which entries had reached which writer would repair that, but it amounts to grouping by file in a more roundabout way.

WriteBatch builds the complete text before it opens anything. A fault while formatting therefore leaves the file untouched, and the common failure, a file that cannot be opened, leaves nothing half written. The using block closes the file on both outcomes, and a flush that fails on close surfaces as an exception while the entries are still held. A device that fails partway through a write can still leave part of a batch on disk, and the retry then repeats that part. I accept this, because repeating lines is better than losing them.

File.AppendText creates a missing file, so the separate File.Exists branch with CreateText is not needed. StringBuilder.AppendLine ends lines with Environment.NewLine, which is what WriteLine uses by default on these writers, so the content keeps its form. The dictionary of groups compares paths without regard to case, which preserves the present rule that paths differing only in case share a writer.

Duplicate handling needs care as well. Today Distinct picks the entries and Count then scans the full list once per distinct entry, and the count is put in with list.Insert(1, ...) on the list that GetLines returns. If GetLines hands out the entry's own list, which still has to be checked, a retry would put the count in again: an entry with lines "first" and "second" cached three times would come out as "first", "RepeatCount:3", "RepeatCount:3", "second". GetBatchText counts in a single pass with CompareLogInfo and only reads the list, so every attempt gives "first", "RepeatCount:3", "second".

The same insert is a trap for an entry with no lines. Two equal entries whose GetLines returns an empty list make Insert(1, ...) throw, and because nothing is cleared they would throw on every later pass. With the new loop the count follows the first line only when there is one, so such entries contribute nothing and are dropped. If a whole batch has no text, no file is opened. Today an entry with an empty list would still cause an empty file to be created, and I see no value in keeping that.

CompareLogInfo.GetHashCode has a related weakness. It calls GetHashCode directly on strLogString, strStackTrace and strLogFile, so a null in any of them throws, even though the path selection already allows strLogFile to be null or empty. That would make its batch fail on every dump, so a missing string now hashes like an empty one. Null and empty may share a hash safely, since LogInfo.Equals still decides whether two entries are the same.

For quitting, InitInstance currently only touches the instance. The dump is described as running from the worker and once from the finalizer, and a finalizer is not something to rely on when a process ends. InitInstance therefore subscribes to Application.quitting, and the handler runs DumpLogToFile. It unsubscribes first, so starting play mode again without a domain reload does not leave two subscriptions. Entries logged after the event still depend on the worker getting another cycle. Application.quitting needs a reasonably recent Unity, so the project's editor version has to be checked.

That handler brings a second thread into the dump, so the pass needs its own lock. I use a separate m_objDumpLock rather than m_objLogCacheLock, because holding the cache lock during disk work would stall any caller that is adding an entry. It also covers other callers, since DumpLogToFile is public. The quit handler may wait briefly for a worker pass to finish, which is the right order anyway.

What a caller can notice is limited. Two failing files now give two reported exceptions per dump instead of one, and a file that keeps failing is still reported on each attempt and its entries keep waiting in memory. I leave both of those alone, since throttling or capping would be a policy decision about discarding logs. The tests ask LogWriter.Instance for GetLogPath(), and both that call and the naming rule stay as they are.

A test should pin down the isolation first: hold a module's file open exclusively, cache one entry for it and one for the default file, dump, and check that the default file has its entry exactly once. Then release the module file, dump again, and check that its entry arrives once and the default file has not grown by a repeat. Another case should cache the same entry three times and look for a single copy with RepeatCount:3 as its second line, including after a failed first attempt. The quit path is best checked by hand in a player, by logging just before exit.

@@ -4,13 +4,15 @@
  * on the calling thread and enqueues it. Every 500 ms the worker's Update calls DumpLogToFile.
  * That moves the queue into a list under the same lock, collapses duplicates into one entry with a
  * repeat count, and appends each entry to the default file or to a per-module file named from its
- * strLogFile. File paths are cached per prefix, and the Unity data paths are read once into
+ * strLogFile. Entries whose file cannot be written stay in the list for the next dump. Another
+ * dump runs when the application quits. File paths are cached per prefix, and the Unity data
+ * paths are read once into
  * fields.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using DaldeTro.Common;
@@ -234,19 +236,83 @@
             }
         }
         /// <summary>
-        /// Returns one writer per file for the current dump. It caches the writer in the caller's
-        /// dictionary under the lower-cased path, so paths differing only in case share a writer.
-        /// The dictionary is created here if null, hence ref. Also creates the log directory on
-        /// first use.
-        /// </summary>
-        StreamWriter GetStreamWriter(string strFilePath, ref Dictionary<string, StreamWriter> dictStreamWriter)
-        {
-            //空路径
-            if (string.IsNullOrEmpty(strFilePath))
-            {
-                Debug.Assert(false);
-                return null;
-            }
+        /// Splits entries by the file they go to, keeping their order within each file. Paths
+        /// differing only in case share one batch.
+        /// </summary>
+        Dictionary<string, List<LogInfo>> GroupByFile(List<LogInfo> listLogInfo)
+        {
+            Dictionary<string, List<LogInfo>> dictBatch =
+                new Dictionary<string, List<LogInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (LogInfo objLogInfo in listLogInfo)
+            {
+                // Entries with strLogFile X go to X-LOG<date>.log; all others share
+                // LOG<date>.log.
+                string strLogFullPath = string.IsNullOrEmpty(objLogInfo.strLogFile)
+                    ? GetLogPath()
+                    : GetLogPath(objLogInfo.strLogFile + "-");
+
+                List<LogInfo> listBatch;
+                if (!dictBatch.TryGetValue(strLogFullPath, out listBatch))
+                {
+                    listBatch = new List<LogInfo>();
+                    dictBatch[strLogFullPath] = listBatch;
+                }
+                listBatch.Add(objLogInfo);
+            }
+
+            return dictBatch;
+        }
+        /// <summary>
+        /// Builds the text one file receives in a dump. Equal entries collapse into the first of
+        /// them, with the number of copies as its second line.
+        /// </summary>
+        string GetBatchText(List<LogInfo> listBatch)
+        {
+            //统计重复的LogInfo
+            Dictionary<LogInfo, int> dictCount = new Dictionary<LogInfo, int>(new CompareLogInfo());
+            List<LogInfo> listDistinct = new List<LogInfo>();
+            foreach (LogInfo objLogInfo in listBatch)
+            {
+                int nCount;
+                if (!dictCount.TryGetValue(objLogInfo, out nCount))
+                {
+                    listDistinct.Add(objLogInfo);
+                }
+                dictCount[objLogInfo] = nCount + 1;
+            }
+
+            StringBuilder objText = new StringBuilder();
+            foreach (LogInfo objLogInfo in listDistinct)
+            {
+                // The list is only read here, so a retry finds the entry as it was cached.
+                List<string> list = objLogInfo.GetLines();
+                if (list == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    objText.AppendLine(list[i]);
+                    if ((i == 0) && (dictCount[objLogInfo] > 1))
+                    {
+                        objText.AppendLine("RepeatCount:" + dictCount[objLogInfo]);
+                    }
+                }
+            }
+
+            return objText.ToString();
+        }
+        /// <summary>
+        /// Appends one batch to its file, creating the log directory on first use. Throws when the
+        /// file cannot be written, and closes it in that case too.
+        /// </summary>
+        void WriteBatch(string strFilePath, List<LogInfo> listBatch)
+        {
+            //先生成全部文本，再打开文件
+            string strText = GetBatchText(listBatch);
+            if (string.IsNullOrEmpty(strText))
+                return;
 
             //确保文件路径存在
             string strDirectoryPath = Path.GetDirectoryName(strFilePath);
@@ -255,44 +321,14 @@
                 Directory.CreateDirectory(strDirectoryPath);
             }
 
-            //未传入Dictionary时创建
-            if (dictStreamWriter == null)
-            {
-                //需要的StreamWriter组合字典
-                dictStreamWriter = new Dictionary<string, StreamWriter>();
-            }
-
-            //组合中存在要求的StreamWriter，直接返回缓存
-            StreamWriter objFileStreamWriter;
-            // A cached null entry counts as missing and is replaced by a new writer.
-            if (
-                dictStreamWriter.TryGetValue(strFilePath.ToLower(), out objFileStreamWriter)
-                && (objFileStreamWriter != null)
-                )
-            {
-                return objFileStreamWriter;
-            }
-
-            //不存在文件时，创建文件
-            if (!File.Exists(strFilePath))
-            {
-                //创建文件写入Stream
-                objFileStreamWriter = File.CreateText(strFilePath);
-            }
-            //存在文件时，追加写入
-            else
-            {
-                //创建文件写入Stream
-                objFileStreamWriter = File.AppendText(strFilePath);
-            }
-
-            //缓存写入Stream
-            dictStreamWriter[strFilePath.ToLower()] = objFileStreamWriter;
-
-            return objFileStreamWriter;
-        }
-        /// <summary>
-        /// Equality used by Distinct. Null never equals anything, not even another null. Equal
+            //不存在文件时创建，存在文件时追加写入
+            using (StreamWriter objStreamWriter = File.AppendText(strFilePath))
+            {
+                objStreamWriter.Write(strText);
+            }
+        }
+        /// <summary>
+        /// Equality used to count repeats. Null never equals anything, not even another null. Equal
         /// entries must hash alike, so LogInfo.Equals has to agree with the four fields combined in
         /// GetHashCode.
         /// </summary>
@@ -314,92 +350,47 @@
                     return 0;
                 }
 
-                return obj.strLogString.GetHashCode() ^ obj.strStackTrace.GetHashCode() ^ obj.strLogFile.GetHashCode() ^ (int)obj.eType;
-            }
-
-        }
-        /// <summary>
-        /// Runs from the worker each cycle and once from the finalizer. Writers are opened per call
-        /// and closed at the end, so no file stays open between cycles.
+                // A missing string hashes like an empty one instead of failing the whole batch.
+                return (obj.strLogString ?? string.Empty).GetHashCode()
+                    ^ (obj.strStackTrace ?? string.Empty).GetHashCode()
+                    ^ (obj.strLogFile ?? string.Empty).GetHashCode()
+                    ^ (int)obj.eType;
+            }
+
+        }
+        /// <summary>
+        /// Runs from the worker each cycle, when the application quits, and once from the
+        /// finalizer. Each file is written and closed on its own, so a failing file holds back only
+        /// its own entries.
         /// </summary>
         public void DumpLogToFile()
         {
             try
             {
-                //把缓存里的Log更新到m_listLogCache里
-                UpdateDumpCache();
-
-                //重复关键字，过滤重复的LogInfo
-                var enumerable = m_listLogCache
-                    .Distinct(new CompareLogInfo())
-                    ;
-
-                //把所有待写入文件的log按文件名分类
-                Dictionary<string, StreamWriter> dictStreamWriter = new Dictionary<string, StreamWriter>();
-                // Distinct keeps the first entry of each equal group, so each distinct entry is
-                // written once.
-                foreach (LogInfo objLogInfo in enumerable.ToList())
-                {
-                    List<string> list = objLogInfo.GetLines();
-                    if (list == null)
+                // The worker and the quit handler can both get here; one dump runs at a time.
+                lock (m_objDumpLock)
+                {
+                    //把缓存里的Log更新到m_listLogCache里
+                    UpdateDumpCache();
+
+                    //写入失败，等待下次写入的log
+                    List<LogInfo> listFailed = new List<LogInfo>();
+                    foreach (KeyValuePair<string, List<LogInfo>> objPair in GroupByFile(m_listLogCache))
                     {
-                        continue;
+                        try
+                        {
+                            WriteBatch(objPair.Key, objPair.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keeps every copy, so the repeat count is still right on the retry.
+                            listFailed.AddRange(objPair.Value);
+                            Debug.LogException(e);
+                        }
                     }
 
-                    // Counts matches in the full, undeduplicated list. E.g. the same error cached
-                    // three times is written once, with RepeatCount:3 as its second line.
-                    int nLogCount = m_listLogCache.Count(objItem =>
-                    {
-                        return objItem.Equals(objLogInfo);
-                    });
-
-                    if (nLogCount > 1)
-                    {
-                        // Index 1 puts the count after the first line, and needs GetLines to have
-                        // returned at least one line.
-                        list.Insert(1, "RepeatCount:" + nLogCount);
-                    }
-
-
-                    //获取Log路径
-                    string strLogFullPath;
-                    // Entries with strLogFile X go to X-LOG<date>.log; all others share
-                    // LOG<date>.log.
-                    if (!string.IsNullOrEmpty(objLogInfo.strLogFile))
-                    {
-                        //为模块生成不同的log
-                        strLogFullPath = GetLogPath(objLogInfo.strLogFile + "-");
-                    }
-                    else
-                    {
-                        //普通log专用一个LOG文件
-                        strLogFullPath = GetLogPath();
-                    }
-
-                    StreamWriter objStreamWriter = GetStreamWriter(strLogFullPath, ref dictStreamWriter);
-                    if (objStreamWriter == null)
-                    {
-                        // Returns before the clear below, so m_listLogCache keeps its entries for
-                        // the next pass.
-                        return;
-                    }
-
-                    //遍历写入文件
-                    foreach (string strLine in list)
-                    {
-                        objStreamWriter.WriteLine(strLine);
-                    }
-                }
-
-                //清空写好的log
-                m_listLogCache.Clear();
-
-                //关闭文件Stream
-                foreach (StreamWriter objFileStreamWriter in dictStreamWriter.Values)
-                {
-                    // Closing flushes the buffered lines to disk.
-                    if (objFileStreamWriter != null)
-                        objFileStreamWriter.Close();
+                    //清空写好的log，只保留写入失败的
+                    m_listLogCache = listFailed;
                 }
 
             }
@@ -413,6 +404,8 @@
 
         //线程访问Log缓存时使用的锁
         object m_objLogCacheLock = new object();
+        //写入文件时使用的锁，与缓存锁分开，写文件时不阻塞缓存log的线程
+        object m_objDumpLock = new object();
         //待写入文件的Log列表
         List<LogInfo> m_listLogCache = new List<LogInfo>();
         //主线程mark不需要同时写入文件的log
@@ -442,6 +435,19 @@
         public static void InitInstance()
         {
             LogWriter objLogWriter = LogWriter.Instance;
+
+            // Removing first keeps a single subscription when play mode starts again without a
+            // domain reload.
+            Application.quitting -= OnApplicationQuitting;
+            Application.quitting += OnApplicationQuitting;
+        }
+        /// <summary>
+        /// Writes what is still cached when the application quits, without waiting for the worker's
+        /// next cycle.
+        /// </summary>
+        static void OnApplicationQuitting()
+        {
+            LogWriter.Instance.DumpLogToFile();
         }
         /// <summary>
         /// ParseLines runs on the caller's thread, so the worker only reads prepared lines through
